The learn button's display in the DMX input control can disagree with what is really being learned. It is only re-checked when the size of the learning list changes, so when the control is given a different action it keeps showing the state of the previous one. After the control is deactivated, it also goes on listening to the DMX process and animating its title. The titles should always reflect the action currently bound, all display activity should end with deactivation and resume correctly on reactivation, and the animation should begin from plain "Learning" each time.

The learn button has two titles, `learnButtonTitle` and `learningButtonTitle`, and exactly one should be visible. Which one depends on two inputs: the contents of the DMX process's learning list, and the action bound to this control. The present code only reacts to the first. The visibility is set inside a subscription on `LearningControlChanges.Count`, and nothing in the `ControlChange` setter looks at the learning state after `SetAndRaise`.

That matters because the bound action changes routinely. The header comment says that edits never alter the bound action in place: each handler builds a new `ClearCommandAction` and submits it as a command. So an ordinary edit probably ends with a new instance being bound here, and a host that reuses the control for another entry would do the same. In both cases the list's count may stay as it was, and the titles then describe an action that is no longer bound.

Take a learning list that holds only action A, with this control bound to A. The count is 1, the timer runs and the learning title is visible. Now the control is bound to B, which is not in the list. The count is still 1, so the subscription does not fire and the control still shows the learning title. The click handler, however, asks whether the list contains the bound action, gets false, and adds B. The button says that learning is in progress, yet pressing it starts learning.

With the new behaviour, the setter re-evaluates the titles once B is in place. `IsBeingLearned` returns false, the timer stops, and the learn title comes back, which matches what a click will do. The opposite case works as well: binding from B to A while A is in the list starts the animation straight away instead of waiting for the next count change.

The second problem is lifetime. The result of `Subscribe` is dropped on the floor, although the activation block offers `disposable` for exactly this. Every activation therefore adds another subscription, and none of them ends when the control is deactivated. The timer has the same weakness: it is only stopped when a count change finds the action missing from the list. If the control goes away in the middle of learning, it keeps ticking and posting text changes to a title nobody sees.

I want one method that owns the decision, so `UpdateLearningTitles` works out whether the bound action is being learned and brings the timer and both titles in line with that. The subscription, the setter and the deactivation cleanup all call it. The alternative is to copy the check into the setter and leave the subscription body alone, but then two copies of the start and stop logic can drift apart, and the cleanup would need a third.

Another option is to widen the observed expression, so that one `WhenAnyValue` covers both the count and the bound action. That seems less direct to me. The setter already runs under the write lock and already knows when the instance has really changed, because it returns early on `ReferenceEquals`. A plain call after `SetAndRaise` uses that knowledge and needs no second observation with its own ordering to think through.

The setter can run while the control is not active, so I need a marker for that. `activeDmxProcess` is set in the activation block before subscribing and cleared on deactivation, and the setter only refreshes the titles while it is set. An inactive control therefore does not touch its titles or look up the process merely because a binding delivers a value. Nothing is lost by this, because `WhenAnyValue` delivers the current count on subscribing, and that first delivery runs the same check.

For deactivation I register two things: the subscription itself, and a `Disposable.Create` action that clears `activeDmxProcess` and calls the shared method. With no process the answer is false, so the timer stops and the learn title is restored. I deliberately leave the learning list alone here. Hiding a control is not a request to cancel learning, and clearing the list would drop every entry in it, as the comment in the click handler points out. If the action is still in the list on the next activation, the learning title simply returns.

The guard against restarting has to survive. Today the `learningTimer.Enabled` check keeps later count changes from starting the timer again while the action is still being learned. The new method returns early when the action is being learned and the timer already runs. If a second control adds its own action and the count goes from 1 to 2, the first control's animation carries on without jumping back to the beginning.

The animation itself keeps its state in the title text, comparing strings to find the next step. Because nothing resets that text, a learning run that stops at "Learning.." makes the next run open with "Learning..". I move the state into `learningDots` and let `ShowLearningDots` produce the text from it. Starting always shows zero dots. The cycle is unchanged: from 0 the ticks give 1, 2, 3 and then 0 again, so "Learning..." is still followed by "Learning".

There is one late-tick case to cover. The handler posts its work to the UI dispatcher, so a tick can already be queued when the timer stops. Under the present lines that post still changes the text. The posted code now checks `learningTimer.Enabled` first and does nothing if learning has ended. If learning stops and starts again before the queued post runs, the first dot can appear slightly early, which is harmless and not worth a generation counter.

I also let the click handler use `IsBeingLearned`, so the button's action and its titles rest on the same test. Its outcome for a click does not change: an action that is not being learned is added, and otherwise the whole list is cleared. One limit remains: if an action is replaced while it is being learned, the old instance probably stays in the list until the process or a click clears it. Whether learning should carry over to the replacement is a question for the DMX process, so I leave it alone.

A test should pin down the bound-action case first: with A in the list, bind A, then B, then A, and expect learning, learn and learning without the count moving. The next case is lifetime: deactivate during learning, expect the timer to be stopped and the list untouched, then reactivate and expect the learning title with no dots. Finally, a count change while the action is still being learned should leave the dots where they are. Locking needs no new rule, since the new entry points take the same write lock before they call the shared method.

@@ -3,8 +3,9 @@
  * enabled flag, its DMX address, and whether it is being learned. Edits never change the bound
  * action in place. Each handler builds a new ClearCommandAction with a cloned command and submits
  * it as a ChangeDMXInControl command, using the action's index in the ControlChangeContainer.
- * While the control is active, it watches the DMX process's learning list and switches between the
- * learn and learning titles, with a timer animating trailing dots. The setter and handlers hold
+ * While the control is active, it switches between the learn and learning titles whenever the DMX
+ * process's learning list or the bound action changes, with a timer animating trailing dots.
+ * Deactivation ends the watching and the animation. The setter and handlers hold
  * the LockManager write lock, and each edit handler returns early while a command is processing.
  */
 using System;
@@ -52,10 +53,21 @@
                         return;
 
                     SetAndRaise(ControlChangeProperty, ref controlChange, value);
+
+                    // The learning list's Count does not move when another action is bound, so the
+                    // titles are re-checked here. An inactive control does this on activation.
+                    if (activeDmxProcess != null)
+                        UpdateLearningTitles();
                 }
             }
         }
         System.Timers.Timer learningTimer = new System.Timers.Timer();
+
+        // The number of dots currently shown after the learning title, from 0 to 3.
+        private int learningDots;
+
+        // The DMX process whose learning list is watched. Set only while the control is active.
+        private DmxProcess? activeDmxProcess;
         
         public DMXInControlChangeUC()
         {
@@ -70,33 +82,65 @@
                 using (LockManager.Instance.WriteLock())
                 {
                     var dmxProcess = (ApplicationController.GetInstance().ControlMachine.GetInputControlProcess(typeof(DmxProcess)) as DmxProcess);
+                    activeDmxProcess = dmxProcess;
+
                     // Reacts to the learning list's Count rather than its contents, so each add or
-                    // clear in the DMX process re-checks this control.
-                    dmxProcess.WhenAnyValue(x => x.LearningControlChanges.Count).Subscribe(x =>
+                    // clear in the DMX process re-checks this control. The current Count arrives on
+                    // subscribing, which sets the titles for this activation.
+                    disposable(dmxProcess.WhenAnyValue(x => x.LearningControlChanges.Count).Subscribe(x =>
+                    {
+                        using (LockManager.Instance.WriteLock())
+                            UpdateLearningTitles();
+                    }));
+
+                    // Deactivation ends only the display. The learning list is left alone, so an
+                    // action still being learned shows as learning again on the next activation.
+                    disposable(Disposable.Create(() =>
                     {
                         using (LockManager.Instance.WriteLock())
                         {
-                            if(dmxProcess.LearningControlChanges.Contains(this.controlChange))
-                            {
-                                // The Enabled check means later count changes while learning do
-                                // not restart the timer or toggle the titles again.
-                                if (!learningTimer.Enabled)
-                                {
-                                    learningTimer.Start();
-                                    learnButtonTitle.IsVisible = false;
-                                    learningButtonTitle.IsVisible = true;
-                                }
-                            }
-                            else
-                            {
-                                learningTimer.Stop();
-                                learnButtonTitle.IsVisible = true;
-                                learningButtonTitle.IsVisible = false;
-                            }
+                            activeDmxProcess = null;
+                            UpdateLearningTitles();
                         }
-                    });
+                    }));
                 }
             });
+        }
+
+        // Used by both the titles and the learn button, so that they always agree.
+        private bool IsBeingLearned(DmxProcess dmxProcess)
+        {
+            return dmxProcess.LearningControlChanges.Contains(this.controlChange);
+        }
+
+        /// <summary>
+        /// Brings the titles and the timer in line with the bound action's learning state. An
+        /// inactive control counts as not learning. Callers hold the write lock.
+        /// </summary>
+        private void UpdateLearningTitles()
+        {
+            var isLearning = activeDmxProcess != null && IsBeingLearned(activeDmxProcess);
+
+            if (isLearning)
+            {
+                // Later changes while learning do not restart the animation.
+                if (learningTimer.Enabled)
+                    return;
+
+                ShowLearningDots(0);
+                learningTimer.Start();
+            }
+            else
+                learningTimer.Stop();
+
+            learnButtonTitle.IsVisible = !isLearning;
+            learningButtonTitle.IsVisible = isLearning;
+        }
+
+        private void ShowLearningDots(int dots)
+        {
+            learningDots = dots;
+            learningButtonTitle.Text = "Learning" + new string('.', dots);
         }
 
         public void UpdateControls()
@@ -188,7 +232,7 @@
 
                 // The button toggles learning. If this action is not being learned, it is added.
                 // If it is, the whole learning list is cleared, not just this entry.
-                if (!dmxProcess.LearningControlChanges.Contains(this.controlChange))
+                if (!IsBeingLearned(dmxProcess))
                     dmxProcess.AddLearningControlChange(this.controlChange);
                 else
                     dmxProcess.ClearLearningControlChanges();
@@ -202,17 +246,13 @@
         {
             UiDispatcher.Post2((state) =>
             {
-                // Cycles through "Learning", "Learning.", "Learning.." and "Learning...". Any
-                // other text resets to "Learning", so one full cycle takes four ticks, about one
-                // second.
-                if (this.learningButtonTitle.Text == "Learning")
-                    this.learningButtonTitle.Text = "Learning.";
-                else if (this.learningButtonTitle.Text == "Learning.")
-                    learningButtonTitle.Text = "Learning..";
-                else if (learningButtonTitle.Text == "Learning..")
-                    learningButtonTitle.Text = "Learning...";
-                else
-                    learningButtonTitle.Text = "Learning";
+                // A tick may still be queued when learning ends. It is dropped.
+                if (!learningTimer.Enabled)
+                    return;
+
+                // Cycles through "Learning", "Learning.", "Learning.." and "Learning...", so one
+                // full cycle takes four ticks, about one second.
+                ShowLearningDots((learningDots + 1) % 4);
             }, null);
         }
 
